Low-resolution games are stretched to the largest size that fits the screen, even when that is not a whole multiple of the game's own resolution. At 320×200 on a 1920×1080 display, some pixels end up larger than others. Games should be able to opt in to whole-number scaling, with wider bars around the picture. Anyone who does not opt in must see no difference.

The letterbox fit aims only at the largest rectangle with the right aspect. When height is the limit, the width comes from `viewportHeight * screenAspect`, rounded to the nearest pixel, and nothing asks whether the result is a multiple of the logical size. For 320×200 on a 1920×1080 buffer that gives 1728×1080 at x = 96, y = 0. The scale is 5.4, so a logical pixel covers five screen pixels in one place and six in another. Since the frame is probably point-sampled when it is presented, this shows up as uneven pixels and shimmer when the picture scrolls.

The natural spot for the option is between the fit and the centering. By then `viewportWidth` and `viewportHeight` hold the best fractional fit, and everything placed from them afterwards follows whatever they are reduced to. I take the whole multiples that fit across and down the back buffer and keep the smaller. For the same example these are 1920 / 320 = 6 and 1080 / 200 = 5, so the viewport becomes 1600×1000, centered at x = 160, y = 40. Dividing the buffer size, and not the fitted viewport, keeps the rounding of the first fit out of the result. Changing the sampler to a smoothing one would also hide the unevenness, but it would blur the pixels, which defeats the purpose for this kind of game.

Two cases need care. If the buffer is smaller than the logical size, say 300×180 for 320×200, the whole multiple is 0 and the viewport would vanish, so the fractional fit has to stand there: 288×180. The other is `highFidelity`, where the frame is probably already rendered at window size. Its pixels are not logical pixels, so shrinking the picture would cost area and gain nothing, and the option leaves that mode alone.

The option is a static property next to the other static state, since callers already reach the device through the class and not through an instance. It is off by default. Setting it does not reapply the screen settings by itself; it is read the next time they are applied. Forcing a reapply from the setter would probably also touch the window position and the back buffer, which is too much of a side effect for a scaling preference, so the comment on the property states when it takes effect.

Tests already read the presentation quad from this class by reflection, and with the option off those numbers must stay as they are. With it on, a test should pin 1600×1000 at (160, 40) for 320×200 on 1920×1080, an unchanged result where the fit is already a whole multiple, such as 640×400, and the fallback for a buffer that is too small. Any code that maps mouse positions into the game still has to be checked: it should work from the viewport and not recompute the fit itself.

@@ -46,6 +46,14 @@
 	private static bool _graphicsDeviceDisposed;
 	
 	/// <summary>
+	/// When true, the frame is presented at the largest whole multiple of the logical size that
+	/// fits the window, so that every logical pixel covers the same number of screen pixels. Off by
+	/// default. Has no effect on high fidelity resolutions. A change is picked up the next time the
+	/// screen settings are applied.
+	/// </summary>
+	public static bool integerScaling { get; set; }
+	
+	/// <summary>
 	/// Requests a back buffer size. A rejected size leaves the current settings, and therefore
 	/// actualResolution, unchanged.
 	/// </summary>
@@ -161,6 +169,25 @@
 		{
 			viewportHeight = _graphics.PreferredBackBufferHeight;
 			viewportWidth = (int)(viewportHeight * screenAspect + 0.5f);
+		}
+
+		// Whole-number scaling reduces the fit to a multiple of the logical size: 320×200 on
+		// 1920×1080 fits 6 times across and 5 times down, giving 1600×1000 instead of 1728×1080. A
+		// high fidelity frame has no logical pixels to keep even, so it keeps the full fit.
+		if (integerScaling && !resolution.highFidelity)
+		{
+			int scale = _graphics.PreferredBackBufferWidth / resolution.size.x;
+			int verticalScale = _graphics.PreferredBackBufferHeight / resolution.size.y;
+			if (verticalScale < scale)
+				scale = verticalScale;
+
+			// A back buffer smaller than the logical size holds no whole multiple; the fractional
+			// fit stays in that case.
+			if (scale > 0)
+			{
+				viewportWidth = resolution.size.x * scale;
+				viewportHeight = resolution.size.y * scale;
+			}
 		}
 
 		Viewport viewport = new Viewport();
